The lock retriever hands out masking locks for only one box at a time. Code working on several boxes has to loop, await each call and track which lock belongs to which box, and a repeated id gives two separate lock objects for the same box. Add a GetMaskingLocks method to RemoteAwsLockRetriever that takes many box ids and returns exactly one lock per distinct box, findable by id.

GetMaskingLock takes a single boxId and returns a new BoxLock built from that id and the shared microService. That is fine for one box, but it leaves a caller with a selection of boxes to do the bookkeeping: loop, await each result, and remember which lock came from which id. Nothing in the method relates one call to another, so asking for "box1" twice yields two distinct BoxLock instances. If one of them is used to refresh or change the lock, the other probably knows nothing about it.

I want a plural counterpart beside the single method, keyed by box id. A plain list in input order would be a smaller step, but the caller would still have to pair locks with boxes by position, and that pairing breaks as soon as duplicates are dropped. A dictionary answers the question the caller really has, namely the lock for this box, and it makes one lock per box a property of the result. I expose it as IReadOnlyDictionary because the set of locks is settled once it is returned, and the values are typed as IBoxLock so the concrete class stays hidden, as it does in the single method. This needs System.Collections.Generic, which goes in with the other System imports.

For repeated ids I check for the key before adding. ToDictionary would throw on the second occurrence, and assigning through the indexer would build a second lock only to replace the first. With the ids "box1", "box2", "box1", calling the present method once per id gives three lock objects, two of them for "box1". The new method gives a dictionary with two entries, "box1" and "box2", where "box1" holds the lock created at its first occurrence. An empty sequence gives an empty dictionary. Ids are compared exactly, so "box1" and "Box1" count as two boxes; I don't want to guess that the service treats them as equal. A null id makes the key check throw, which surfaces through the returned task.

I construct BoxLock directly instead of awaiting GetMaskingLock inside the loop. The comment at the top of the file says the async methods complete synchronously, and building the objects in place keeps that true for the new one as well. It also means the method only creates locks; fetching lock data remains a separate step on each lock, so asking for many boxes doesn't turn into a burst of requests here. GetMaskingLock itself is untouched, so existing single-box calls get what they get now.

The app registers this class behind ILockRetriever, and code that holds only that interface won't reach the new method until the interface declares it too; that can follow separately. A test should pass a sequence with a repeated id and check the count, the keys, and that different boxes get different lock objects. It can construct the retriever with a null service, as an existing test already does, provided the BoxLock constructor merely stores it, which still has to be checked.

@@ -7,6 +7,7 @@
  * anything, so each one completes synchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.General.Extensions;
 using IXTADOR.Shared.Services.Locks.DataTransferObjects;
@@ -34,6 +35,30 @@
         public async Task<IBoxLock> GetMaskingLock(string boxId)
         {
             return new BoxLock(boxId, microService);
+        }
+
+        /// <summary>
+        /// Creates the masking locks for several boxes. As with a single masking lock, no request
+        /// is made until GetLockData is called on one of them.
+        /// </summary>
+        /// <param name="boxIds">
+        /// Ids of the boxes, compared exactly. An id may occur more than once.
+        /// </param>
+        /// <returns>One lock for each distinct box id, keyed by that id.</returns>
+        public async Task<IReadOnlyDictionary<string, IBoxLock>> GetMaskingLocks(IEnumerable<string> boxIds)
+        {
+            var locks = new Dictionary<string, IBoxLock>();
+            foreach (var boxId in boxIds)
+            {
+                // Separate lock objects for one box would not share their state, so a repeated id
+                // keeps the lock that was created first.
+                if (!locks.ContainsKey(boxId))
+                {
+                    locks.Add(boxId, new BoxLock(boxId, microService));
+                }
+            }
+
+            return locks;
         }
 
         #endregion
